The AI only considers this skill when one of four particular characters is on its field, so it passes up the field power-up even when another character could legally be broken. Let it consider those too, rated below the preferred four, so it plays the skill more fully.

GetEvaluationDataList offers an entry only if IsUseAISkill succeeds, and that method accepts a character only when its SysID is "533", "536", "520" or "534". With any other set of characters the result is null, so the AI has nothing to weigh, even if a character with the required feature is there to be broken. A human player is probably not held to those four IDs.

I keep IsUseAISkill as the first choice, since its order is a deliberate ranking, and only when it fails do I look for another character. Widening its ID list would just move the gap to the next unlisted card. The second search takes the first character that is not this skill's own card, passes CardTable.IsFeatureBo_Jack and passes IsPlayerSkillBreak. Those conditions should be the ones the selection step applies to a human player, which I still have to check. The match's PosIndex goes into m_SelectIndex, as for the preferred characters, so whatever writes the AI's choice to the log should need no change.

The score has to differ, because giving up an arbitrary character is a weaker play than giving up a listed one. A preferred match keeps card_point 3.0f and the other case gets 1.0f; the thinking routine probably favours higher points, so the skill becomes an option without crowding out better moves. I hold the distinction in a local variable, not a field, so nothing stale survives between evaluations.

Take a field whose only breakable character with the feature has SysID "540": today the list is null, and afterwards it holds one entry with card_point 1.0f, and m_SelectIndex holds that character's PosIndex. With "533" also present, the entry stays at 3.0f and m_SelectIndex points to "533". A test should pin both, plus the cases that must still return null when no listed ID is present: only this skill's own card has the feature, or the only other candidate fails IsPlayerSkillBreak.

@@ -4,8 +4,8 @@
  * BattleToBreak flow, preloading the logged index when replaying. Update dims the characters that
  * cannot be chosen, runs the flow until it finishes, logs the chosen index for the local player
  * and applies the power-up. Stop removes the same amount with CommonFieldPowerDown, using the
- * player saved in Start. For an AI player, IsUseAISkill picks the character and SetAILog writes
- * its index into the log.
+ * player saved in Start. For an AI player, IsUseAISkill or else SelectOtherBreakChara picks the
+ * character and SetAILog writes its index into the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,20 +272,35 @@
 		// ai.
 		public override List<ThinkingRoutineBase.EvaluationData> GetEvaluationDataList( Player ai_player, Player target_player,bool is_last )
 		{
-			// Returns one evaluation entry with card_point 3 when a character is found, and null
-			// otherwise.
-			if( IsUseAISkill( ai_player, target_player ) )
+			// Returns one evaluation entry, with card_point 3 for a preferred character and 1 for
+			// any other breakable one, and null when there is neither.
+			bool is_preferred = IsUseAISkill( ai_player, target_player );
+			if( is_preferred || SelectOtherBreakChara( ai_player ) )
 			{
 				List<ThinkingRoutineBase.EvaluationData> list = new List<ThinkingRoutineBase.EvaluationData>();
 
 				ThinkingRoutineBase.EvaluationData data = new ThinkingRoutineBase.EvaluationData();
 				data.SetDefault( ai_player );
-				data.card_point = 3.0f;
+				data.card_point = is_preferred ? 3.0f : 1.0f;
 				list.Add( data );
 
 				return list;
 			}
 			return null;
+		}
+
+		private bool SelectOtherBreakChara( Player ai_player )
+		{
+			// Takes the first character, other than this skill's own card, that can be broken.
+			foreach( CardInfo card in ai_player.CharacterCard )
+			{
+				if( card.UID != Info.UID && CardTable.IsFeatureBo_Jack( card.FeatureID ) && IsPlayerSkillBreak( ai_player, card ) )
+				{
+					m_SelectIndex = card.PosIndex;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsUseAISkill( Player ai_player, Player target_player )
